Code that checks items in to the product library passes a version but never learns which version the library settled on. The underlying check-in takes that version by reference, yet anything it writes back is lost in our wrapper. Callers should be able to get the version back after a check-in, so they can show or reuse it. Existing check-in calls must keep working exactly as they do now.

ProductLibrary_CheckInItems takes a tagCDBVersionData by value and hands it to m_ipUtils with ref. The library therefore works on the wrapper's own copy, and that copy disappears when the method returns. The comment in the body already admits this: a change made through ref never reaches the caller. So the interface underneath offers a way to return a version, and this wrapper closes it off.

Suppose a caller sends a version with major 1 and revision 4, and the library writes revision 5 into the structure during the check-in. Under the present lines the caller's variable still says revision 4 afterwards, with no hint that anything else was stored. Through the new method the same input leaves the caller's variable at revision 5. If the library writes nothing, both routes leave 1 and 4. I don't know from this code when the library actually adjusts the version; that still has to be checked against a real library. The wrapper's job is only to stop discarding it.

The direct route would be to change the existing parameter to ref, but every current call would then stop compiling, and the file list view already calls this method. An overload that differs only by ref is legal in C#, but such a pair is not CLS-compliant and is awkward for callers in other .NET languages. A separate name, ProductLibrary_CheckInItemsAndGetVersion, avoids both problems and tells the reader why one would choose it. Returning the version as a result instead would also work, but ref mirrors the underlying call and makes it plain that the version is input as well as output.

I let the old method forward to the new one, so there is a single call into m_ipUtils with its ten arguments in one order. Because the old method still receives its version by value, the ref it passes on points at its own copy, and its callers see what they see today, including any exception, which simply passes through. The summary of the old method should say that the version is not handed back and point to the alternative. The requirement to set the version beforehand applies to both. After a failure the content of the structure is not something I want to promise, since the library may have touched it before aborting, so the new summary says to rely on it only when the call returns normally.

A test can replace the public m_ipUtils with a stand-in that changes the version it receives. It should pin down that the new method delivers the change to the caller's variable, that the old one leaves the caller's variable alone, and that both pass the remaining arguments, such as blnKeepLocalCopy and blnKeepCheckedOut, in the same positions. Those neighbouring booleans are the easiest thing to swap unnoticed. A stand-in that throws should show the same exception coming out of either method.

@@ -472,6 +472,8 @@
         /// Push changes up to the database, will iterate through different types of
         /// Entries and do the appropriate checkin.   On error, calls abort and raises exception.
         /// the checkin version must be set (use another API function to get major, minor, edition, and revision)
+        /// The version is not handed back to the caller. Use ProductLibrary_CheckInItemsAndGetVersion
+        /// to receive it.
         /// </summary>
         /// <param name="ipProductLibrary"></param>
         /// <param name="ipPLPathCollection"></param>
@@ -485,9 +487,32 @@
         static public void ProductLibrary_CheckInItems(IProductLibrary ipProductLibrary, IBSTRArray ipPLPathCollection, bool blnKeepLocalCopy, bool blnKeepCheckedOut, bool blnOverWriteCurrentVersion,
                 tagCDBVersionData tVersion, string strCheckinComments, bool flagAllOrNothing, IGPMessages ipGPMessages, ITrackCancel ipTrackCancel)
         {
-            // tVersion is a by-value copy in this wrapper. Any change the callee makes through ref
-            // therefore never reaches this method's caller. The version must be set before the
-            // call. On error the check-in is aborted and an exception is raised.
+            // tVersion is a by-value copy in this method, so a version written back by the callee
+            // is dropped on return. The version must be set before the call. On error the check-in
+            // is aborted and an exception is raised.
+            ProductLibrary_CheckInItemsAndGetVersion(ipProductLibrary, ipPLPathCollection, blnKeepLocalCopy, blnKeepCheckedOut, blnOverWriteCurrentVersion, ref tVersion, strCheckinComments, flagAllOrNothing, ipGPMessages, ipTrackCancel);
+        }
+
+        /// <summary>
+        /// Same check-in as ProductLibrary_CheckInItems, but any change the library makes to the
+        /// version is handed back to the caller in tVersion.
+        /// The version must be set before the call, and should only be relied on afterwards
+        /// if the call returns without an exception.
+        /// </summary>
+        /// <param name="ipProductLibrary"></param>
+        /// <param name="ipPLPathCollection"></param>
+        /// <param name="blnKeepLocalCopy"></param>
+        /// <param name="blnKeepCheckedOut"></param>
+        /// <param name="blnOverWriteCurrentVersion"></param>
+        /// <param name="tVersion">Version to check in as; holds the library's version on return</param>
+        /// <param name="strCheckinComments"></param>
+        /// <param name="flagAllOrNothing"></param>
+        /// <param name="ipGPMessages"></param>
+        /// <param name="ipTrackCancel"></param>
+        static public void ProductLibrary_CheckInItemsAndGetVersion(IProductLibrary ipProductLibrary, IBSTRArray ipPLPathCollection, bool blnKeepLocalCopy, bool blnKeepCheckedOut, bool blnOverWriteCurrentVersion,
+                ref tagCDBVersionData tVersion, string strCheckinComments, bool flagAllOrNothing, IGPMessages ipGPMessages, ITrackCancel ipTrackCancel)
+        {
+            // tVersion is the caller's own variable here, so changes made by the callee reach it.
             m_ipUtils.ProductLibrary_CheckInItems(ipProductLibrary, ipPLPathCollection, blnKeepLocalCopy, blnKeepCheckedOut, blnOverWriteCurrentVersion, ref tVersion, strCheckinComments, flagAllOrNothing, ipGPMessages, ipTrackCancel);
         }
 
